Virtual print mode copies are only ever made for visible tags. A print mode tag that is hidden is skipped without a word, so an expert who wants to quickly edit the common settings behind a hidden tag has no way to get a virtual copy for it. Callers should be able to ask for copies of hidden tags as well. Today's behaviour must stay the default: callers that pass only the tag list still get copies for visible tags only, in the same order. Tags missing from the passed list still get no copy.

`CreateVirtualPrintModes` takes the list of common print mode tags. It walks this subset's `SystemTagIds` and then its `UserTagIds`. For each id it looks up a tag in the passed list that matches the id and the tag type and also has `IsVisible` set. When such a tag exists, the private copy constructor builds a virtual subset. That subset carries the tag's display name, with the real mode name moved into `ExpertDisplayName`. The visibility test sits inside the lookup predicate in both loops, so a hidden tag is treated exactly like a tag that is not in the list at all. The comment above the first lookup says so: "A tag that is missing from the passed list, or that is hidden, gets no copy".

That is a reasonable default for the normal view. Fast editing, though, is an expert task, and the method's own summary says it exists "for fast editing of common print modes". A hidden tag still groups print modes, and its underlying settings may still need touching. The caller cannot work around the filter: even a list made only of hidden tags gives an empty result. So the method itself needs a way to relax the visibility requirement.

I add an optional boolean parameter that defaults to false. An optional parameter keeps every existing call compiling and behaving as it does today. The media info code calls `printModeSubset.CreateVirtualPrintModes(printModeTags)` with one argument, and the tests that check a virtual copy's `DisplayName` ("Fine") build copies the same way. Those calls still get visible tags only. A separate method name would also work, but it would repeat the whole walk for a one-word difference in the predicate.

The flag changes only the visibility part of the predicate. The lookup becomes "same id and tag type, and either hidden tags are wanted or the tag is visible". Matching by `IsSameIdAndTagType` stays as it is, so a tag id that is not in the passed list still produces nothing, whatever the flag says. The `Identifier.TagType != LantavoTagType.None` check at the top and the null check on `printModeTags` are untouched, so virtual subsets still throw `InvalidOperationException` and a null list still throws `ArgumentNullException`.

Putting the flag into two nearly identical loops would leave the same predicate written twice and easy to let drift. The two loops already differ only in which id list they walk and which tag type they pass. So I move the walk into one private helper that takes the id list, the tag type, the tag list and the flag, and returns the copies it made. The public method calls it twice, system tags first and then user tags, and collects the results into the same `List<LantavoPrintModeSubset>` it returns today. Order is preserved: all system tag copies in the order of `SystemTagIds`, then all user tag copies in the order of `UserTagIds`. The helper is private because it relies on the private copy constructor and has no use outside this method.

There is one subtle case. The passed list might hold two entries with the same id and type, one hidden and one visible. Today `FirstOrDefault` with the visibility condition picks the visible one. With the flag off, the new predicate is the same condition, so the same tag wins. With the flag on, the first matching entry wins regardless of visibility. I think that is acceptable. Duplicate tags in a common tag list are probably not expected, and when hidden tags are requested, visibility stops being a selection criterion.

Here is a concrete example. A real subset has `SystemTagIds` {3, 7} and `UserTagIds` {9}. The passed list holds a visible system tag 3 named "Fine" and a hidden system tag 7 named "Draft", and no user tag 9. Today the result is a single virtual copy, with `DisplayName` "Fine", TagId 3 and TagType SystemTag. With the new code and no second argument, the result is the same single copy. With the flag set to true, the result is two copies in this order: "Fine" for tag 3, then "Draft" for tag 7, each with the real mode's name as `ExpertDisplayName`. User tag 9 gets nothing in either case because it is not in the list.

A second example: a subset whose only tag is a hidden user tag. Today it yields an empty enumerable. With the flag off it still does. With the flag on it yields exactly one virtual copy carrying that user tag's id, type and display name.

The virtual copy does not record whether its tag was hidden. The private constructor copies only the tag's id, type and display name, and I do not add a data member for visibility. A new `[DataMember]` would change the serialized contract of this `DataContract` class, and that is not needed for this feature. A caller that asks for hidden tags already knows it did, and it still has the tag list if it wants to mark those copies differently.

Comments need to follow the behaviour. The method summary says a copy is made "for every print mode tag in the passed list". That was already loose and becomes misleading, so I state that visible tags are covered by default and hidden ones only when requested. The new parameter gets its own param documentation. The inline comment that says hidden tags never get a copy moves into the helper and is reworded to say that a hidden tag gets one only when asked. The remark that a mode with no matching tags gives an empty result still holds, so it stays in spirit.

Nothing else in the file depends on this method. `MergePrintModes`, the update helpers and `HasTag` do not call it, and the private constructor's guard against building copies from virtual subsets is unchanged. The default of false is what keeps the media info merge path on its current visible-only behaviour.

A test should pin down five things. Without the flag, hidden tags are still skipped, which is the "Fine"-only case above. With the flag, the hidden tag appears after the visible one, keeping system-before-user order. A tag id absent from the list is never copied, whatever the flag. Calling the method on a virtual copy still throws `InvalidOperationException` with either flag value. A test with one hidden user tag would also show the flag applies to both tag types, not just system tags.

@@ -293,18 +293,22 @@
 		}
 
 		/// <summary>
-		/// Returns virtually a copy of this PrintModeSubset for every print mode tag in the passed list. This is used for fast editing of common print modes.
+		/// Returns virtually a copy of this PrintModeSubset for every visible print mode tag in the passed list that this PrintModeSubset holds
+		/// (hidden tags are included as well when includeHiddenTags is true). This is used for fast editing of common print modes.
 		/// The DisplayName and the Identifier.TagId/Identifier.TagType of the virtual copy are changed.
 		/// A system notification should be given to the user, that only basic data can be edited, because it is a virtual copy. 
 		/// </summary>
 		/// <param name="printModeTags">
 		/// The common print mode tags (publics should be removed).
+		/// </param>
+		/// <param name="includeHiddenTags">
+		/// true, to create virtual copies for hidden tags as well; false (the default), to create them for visible tags only.
 		/// </param>
 		/// <returns>
 		/// An enumerable of virtual print mode subsets.
 		/// </returns>
 		/// <exception cref="System.InvalidOperationException">Not a real print mode</exception>
-		public IEnumerable<LantavoPrintModeSubset> CreateVirtualPrintModes(IEnumerable<LantavoTag> printModeTags)
+		public IEnumerable<LantavoPrintModeSubset> CreateVirtualPrintModes(IEnumerable<LantavoTag> printModeTags, bool includeHiddenTags = false)
 		{
 			if (printModeTags == null)
 			{
@@ -317,28 +321,37 @@
 				throw new InvalidOperationException("Not a real print mode");
 			}
 
+			// System tag copies come first, then user tag copies, each in the order of this subset's own tag lists.
 			var tagForVirtualCopies = new List<LantavoPrintModeSubset>();
-			foreach (int tagId in SystemTagIds)
-			{
-				// A tag that is missing from the passed list, or that is hidden, gets no copy; a
-				// mode with no matching tags gives an empty result.
-				LantavoTag systemTag = printModeTags.FirstOrDefault(x => x.IsSameIdAndTagType(tagId, LantavoTagType.SystemTag) && x.IsVisible);
-				if (systemTag != null)
-				{
-					tagForVirtualCopies.Add(new LantavoPrintModeSubset(this, systemTag));
-				}
-			}
-
-			foreach (int tagId in UserTagIds)
-			{
-				LantavoTag userTag = printModeTags.FirstOrDefault(x => x.IsSameIdAndTagType(tagId, LantavoTagType.UserTag) && x.IsVisible);
-				if (userTag != null)
-				{
-					tagForVirtualCopies.Add(new LantavoPrintModeSubset(this, userTag));
-				}
-			}
+			tagForVirtualCopies.AddRange(CreateVirtualPrintModesForTagType(SystemTagIds, LantavoTagType.SystemTag, printModeTags, includeHiddenTags));
+			tagForVirtualCopies.AddRange(CreateVirtualPrintModesForTagType(UserTagIds, LantavoTagType.UserTag, printModeTags, includeHiddenTags));
 
 			return tagForVirtualCopies;
+		}
+
+		/// <summary>
+		/// Creates a virtual copy of this PrintModeSubset for every passed tag id of the passed tag type that is found in the passed tags.
+		/// </summary>
+		/// <param name="tagIds">The tag ids of this PrintModeSubset to create copies for.</param>
+		/// <param name="tagType">The tag type of the passed tag ids.</param>
+		/// <param name="printModeTags">The common print mode tags.</param>
+		/// <param name="includeHiddenTags">true, to create copies for hidden tags as well.</param>
+		/// <returns>The virtual copies in the order of the passed tag ids.</returns>
+		private List<LantavoPrintModeSubset> CreateVirtualPrintModesForTagType(IEnumerable<int> tagIds, LantavoTagType tagType, IEnumerable<LantavoTag> printModeTags, bool includeHiddenTags)
+		{
+			var virtualCopies = new List<LantavoPrintModeSubset>();
+			foreach (int tagId in tagIds)
+			{
+				// A tag that is missing from the passed list gets no copy, and a hidden tag gets one
+				// only when hidden tags are asked for; a mode with no matching tags gives an empty result.
+				LantavoTag tag = printModeTags.FirstOrDefault(x => x.IsSameIdAndTagType(tagId, tagType) && (includeHiddenTags || x.IsVisible));
+				if (tag != null)
+				{
+					virtualCopies.Add(new LantavoPrintModeSubset(this, tag));
+				}
+			}
+
+			return virtualCopies;
 		}
 
 		#region Helper functions to update an existing and displayed collection without destroying already chosen settings.
